The date-time column of the system logging table is sized from whatever the clock reads at the moment of measuring. With a proportional font, or a format whose fields change length, the same table gets a different width from one moment to the next. A column sized at a "narrow" moment is then too small for later rows, and the reported minimum size can disagree with the widths just written. The column should be wide enough for the date-times it will show, and its width should depend only on font, format and header.

Both places that size column 1 start from the same sample: DisplayFunc.DisplayDateTime applied to DateTime.Now with the table's DateTimeDisplay. The resulting string goes to TableFunc.CrateTextWidth, margnX is added, and the header is measured afterwards. AutoWidth and Minsize each do this for themselves, each with its own reading of the clock.

The cause of the trouble is that the sample is one arbitrary value of the thing being measured. The rows in this column probably carry times from any hour of any day, and the column has to hold all of them. The present moment is only a good sample if every date-time has the same width, which needs both a font with equal digit widths and a format in which every field has a fixed length. Nothing in the measurement ensures either.

Take a font where the digit 1 is 4 units wide, every other digit is 7 and each separator is 3, with margins of 4. If the format gives text like 2024-11-11 11:11:11 and that happens to be the current time, the digits come to 68, the five separators to 15, and the column gets 83 plus 4, which is 87. A row stamped 2024-10-20 20:48:36 needs 110 before margins, so it does not fit. Under the new lines the sample settles on digits other than 1 in every field, 98 plus 15, and the column gets 117.

Equal digit widths do not save it if the format drops leading zeros. With every digit at 7 and separators at 3, a text such as 1/2/2025 9:05:07 measures 92, while a two-digit month, day and hour bring the same format to 113. A table sized on an early January morning is therefore 21 units short by December. The new search reaches the two-digit month, day and hour by itself, because it tries every month and every hour with two-digit days and keeps the widest.

The second symptom is disagreement. Minsize documents its total as equal to what a forced AutoWidth would write, apart from the disabled column 0. With two clock readings that only holds if both happen to format to equally wide text or the header is at least as wide as either. Once both call the same DateTimeTextWidth, which never looks at the clock, the equality holds for this column whenever the two are called, and I say so in the summary of Minsize.

The smallest fix would be a fixed date such as one late in December at 22:58:58. That gives stable results, but it guesses that 2, 5 and 8 are the wide digits and that December is the longest month text. Neither is safe for an arbitrary font, and bitmap fonts in particular can have any digit widths. Padding the current sample with some extra space would be worse still, since it keeps the dependence on the clock and only hides part of it.

Building a text of wide digits directly is not an option either, because the layout belongs to DisplayDateTime and I don't want to copy its knowledge of formats here. So the sample has to remain a real DateTime passed through that function. What I can do is vary the value and let the measured width decide, which works for any format without knowing which fields it shows.

Trying every possible date-time is out of the question, but the fields are nearly independent, so I can settle them in turn: month and day first, then hour, then the units and tens of minute and second, then the millisecond, then the year. WidestDateTime takes a starting value, a count and a step, measures each candidate and keeps the widest. Step zero always gives the starting value back, so no stage can end up narrower than the one before it.

Month and day go together because a format may show a weekday name, and the weekday depends on both. Days 20 to 29 of each month contain every weekday and every unit digit, and starting in 2000 makes February long enough for the 29th. Hours run over all 24 values, so a 12-hour form with a morning or afternoon mark is tried in its real combinations. Minutes and seconds move together since they have the same range. For the year I use 2000, 2011, 2022 and so on up to 2099, which puts each digit in both of the last places.

There are limits that I accept. The 30th and 31st are not tried, so a font whose 3 is wider than its 2 can still be short by that difference, and with a weekday in the format, changing the year also moves the weekday, so not every pairing is seen. Kerning between fields is ignored as well. These are differences of a fraction of a digit, whereas the present sample can miss whole digits.

The price is more measuring. The five fields take 120, 24, 16, 10 and 10 candidates, so 180 measurements and one final one instead of a single one. That seems reasonable for an operation that sizes a table, but DrawClass.LogTables.cs calls AutoWidth with true, and it still has to be checked that this is not on a path that runs for every redraw. I prefer this bounded count to walking all 366 days of the year, which would more than double it for very little gain.

Callers keep the same signatures and will notice only the numbers. A forced AutoWidth now writes a steady and usually larger width for column 1. The undo handling in the main window passes false, and in that mode a stored width below the measured one is raised, so a table saved with a narrow date column can widen there. The client's auto-size code gets a correspondingly larger minimum from Minsize. That is the purpose of the change, not a side effect to suppress.

The margin is still added by the two callers, so DateTimeTextWidth returns bare text width, and the header is still measured separately in both methods. I give the sample DateTimeKind.Local because DateTime.Now has that kind, so DisplayDateTime sees the same sort of value as today. The comment that describes the sample as the current time becomes false and is rewritten, and the overview at the top is reworded to match.

A test should use a font with unequal digit widths and a format without leading zeros, call AutoWidth with true, and check that column 1 is at least as wide as the formatted text plus margins for a handful of dates: a single-digit one, one in December, one late in the evening. It should also check that two forced calls at different times write the same value, and that with UseNumberDisplay on the column widths add up to the width from Minsize. A header longer than any date should still decide the width.

@@ -1,8 +1,9 @@
 /*
  * Sizes a system logging table from its font and its TableSetting: AutoWidth writes column widths,
  * AutoHeight writes the row height and Minsize returns the summed minimum Size without changing
- * anything. Column 0 is measured with a five-digit sample, column 1 with a sample date-time
- * string, column 2 with an eight-letter sample, and every later column from its header alone. Each
+ * anything. Column 0 is measured with a five-digit sample, column 1 with the widest date-time text
+ * found for its display format, whatever the current time is, column 2 with an eight-letter
+ * sample, and every later column from its header alone. Each
  * measurement adds the horizontal or vertical margins of the selected vector or bitmap font, and
  * for columns 1 and 2 the wider of sample and header wins.
  */
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// ColumnHeaderText must hold an entry for every column from index 1 on, since each of them
-		/// reads its header by k.
+		/// reads its header by k. The width of the date-time column depends on the font, the display
+		/// format and the header only, so repeated calls write the same value.
 		/// </summary>
 		public static void AutoWidth(ProjectData Pdata, GraphicSystemLoggingTable ValueData, bool ForeWidthChange)
 		{
@@ -72,10 +74,9 @@
 				else if (k == 1)
 				{
 					//날짜시간
-					string cndata = DisplayFunc.DisplayDateTime(DateTime.Now, ValueData.TableSetting.DateTimeDisplay);
-					// The sample is the current time in the table's DateTimeDisplay format through
-					// DisplayDateTime, not the full-width form the log alarm table measures.
-					double widthcn = TableFunc.CrateTextWidth(cndata, ValueData.CharDisplay) + margnX;
+					// The sample is the widest date-time found for the table's DateTimeDisplay
+					// format, not the current time, so rows written later fit as well.
+					double widthcn = DateTimeTextWidth(ValueData) + margnX;
 					//제목
 					string cndatah = "";
 					switch (ValueData.TableSetting.HeaderType)
@@ -161,6 +162,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Text width, without margins, that the date-time column needs for its rows. The fields of
+		/// a date-time are settled one after the other, each time keeping the value that gives the
+		/// widest text in the table's font and DateTimeDisplay format.
+		/// </summary>
+		private static double DateTimeTextWidth(GraphicSystemLoggingTable ValueData)
+		{
+			// 2000 is a leap year, so every month has the days 20 to 29.
+			DateTime sample = new DateTime(2000, 1, 20, 0, 0, 0, DateTimeKind.Local);
+
+			// Month and day: ten days in each month cover every weekday and every unit digit.
+			sample = WidestDateTime(ValueData, sample, 120,
+				(start, i) => start.AddMonths(i / 10).AddDays(i % 10));
+
+			// Hour: all 24 values, so that a 12-hour form is tried with both halves of the day.
+			sample = WidestDateTime(ValueData, sample, 24,
+				(start, i) => start.AddHours(i));
+
+			// Minute and second have the same range and move together, first the units, then the
+			// tens.
+			sample = WidestDateTime(ValueData, sample, 10,
+				(start, i) => start.AddMinutes(i).AddSeconds(i));
+			sample = WidestDateTime(ValueData, sample, 6,
+				(start, i) => start.AddMinutes(i * 10).AddSeconds(i * 10));
+
+			// Millisecond: 000, 111, 222 up to 999.
+			sample = WidestDateTime(ValueData, sample, 10,
+				(start, i) => start.AddMilliseconds(i * 111));
+
+			// Year: 2000, 2011, 2022 up to 2099.
+			sample = WidestDateTime(ValueData, sample, 10,
+				(start, i) => start.AddYears(i * 11));
+
+			return MeasureDateTime(ValueData, sample);
+		}
+
+		/// <summary>
+		/// Returns the widest of the date-times that step gives for 0 to count - 1. Step 0 must
+		/// give start itself, so the result is never narrower than start.
+		/// </summary>
+		private static DateTime WidestDateTime(GraphicSystemLoggingTable ValueData, DateTime start, int count,
+			Func<DateTime, int, DateTime> step)
+		{
+			DateTime widest = start;
+			double widestwidth = 0;
+			for (int i = 0; i < count; i++)
+			{
+				DateTime candidate = step(start, i);
+				double candidatewidth = MeasureDateTime(ValueData, candidate);
+				if (widestwidth < candidatewidth)
+				{
+					widest = candidate;
+					widestwidth = candidatewidth;
+				}
+			}
+			return widest;
+		}
+
+		private static double MeasureDateTime(GraphicSystemLoggingTable ValueData, DateTime value)
+		{
+			string cndata = DisplayFunc.DisplayDateTime(value, ValueData.TableSetting.DateTimeDisplay);
+			return TableFunc.CrateTextWidth(cndata, ValueData.CharDisplay);
+		}
+
 		public static void AutoHeight(ProjectData Pdata, GraphicSystemLoggingTable ValueData, bool ForeceHeightChange)
 		{
 			//마진
@@ -190,7 +255,8 @@
 		/// <summary>
 		/// Ignores the stored widths and reads only flags and texts, so the total equals the widths
 		/// a forced AutoWidth would write, except that a disabled column 0 adds nothing here while
-		/// AutoWidth leaves its stored width in place.
+		/// AutoWidth leaves its stored width in place. Both take the date-time column from
+		/// DateTimeTextWidth, so they agree no matter when each of them is called.
 		/// </summary>
 		public static Size Minsize(ProjectData Pdata, GraphicSystemLoggingTable ValueData)
 		{
@@ -226,8 +292,8 @@
 				else if (k == 1)
 				{
 					//날짜시간
-					string cndata = DisplayFunc.DisplayDateTime(DateTime.Now, ValueData.TableSetting.DateTimeDisplay);
-					double widthcn = TableFunc.CrateTextWidth(cndata, ValueData.CharDisplay) + margnX;
+					// The same widest sample that AutoWidth measures for column 1.
+					double widthcn = DateTimeTextWidth(ValueData) + margnX;
 					//제목
 					string cndatah = "";
 					switch (ValueData.TableSetting.HeaderType)
